When two or more players are tied for the fewest balls, the rainbow ball pool always hands the next ball to whoever comes first in the level manager's player list. The pool already records who received a rainbow ball most recently, but that record is never consulted. In a long match the same early-listed player keeps winning every tie. I want an opt-in setting so ties go to the tied player who received a rainbow ball least recently, with players who never received one first. The colour preview must still match the next spawned ball, and behaviour with the setting off must not change.

Today GetNextPlayer copies the level manager's players and drops the first replacement bot and anyone without a PlayerItem. It counts live balls per remaining player through BallOwner, then collects every player sharing the minimum count into minBalls. The final step searches minBalls for the smallest index in players, starting from 10, and returns that player. minBalls is filled by scanning players in order, so this always picks the tied player earliest in the list. Tie-breaking is therefore purely positional.

The class also maintains pastSpawnOrder. SpawnBall calls UpdatePastSpawnOrder after assigning the owner, which moves the recipient to the end of the list with no repeats. Reset clears it. Nothing reads it. The information needed for a fairer tie-break is already being kept; it just never feeds into the choice. That is the gap I want to close.

I am making this an option rather than changing the default. I add a public bool, preferLeastRecentOnTie, defaulting to false. The pool is created generically via AddBallPool<RainbowBallPool> in the mode setup, so a mode that wants the new behaviour can set the field on the pool afterwards. Every existing mode keeps today's choice exactly. With the flag off, the code path through the lowestIndex loop is untouched.

When the flag is on and minBalls holds more than one player, GetNextPlayer hands the candidates to a new private helper, GetLeastRecentRecipient. The helper walks the candidates in the order they sit in minBalls, which is players order, and looks each one up in pastSpawnOrder with IndexOf. A candidate that is not in the history has never received a rainbow ball since the last Reset, so it is returned immediately. Otherwise the helper keeps the candidate with the smallest position, because the front of pastSpawnOrder is the least recent recipient. Among several never-recipients, the first in list order still wins, which keeps the fallback predictable and matches the old behaviour after a Reset.

I considered reordering pastSpawnOrder or sorting minBalls with a comparer. Both would be more code and easier to get subtly wrong. A comparer would also need a separate rule for the "not present" case, which sorts as -1 and would put never-recipients first anyway, but only by accident. An explicit loop states the rule directly. I also considered rotating through players by turn regardless of counts. That would throw away the "fewest balls" rule that the class is built around, and the task only asks about ties.

pastSpawnOrder is a List<IPlayerMatch> and the candidates are PlayerMatch. IndexOf takes the interface type, so passing a PlayerMatch is an implicit conversion. It uses the same equality that Contains and Remove already use in UpdatePastSpawnOrder, so lookups agree with how the list is maintained. Players who have left the match may linger in the history. That does no harm, because I only look up candidates and never iterate the history to pick someone.

Here is an example. Take players A, B, C, D with counts 2, 0, 1, 0, and a history of [D, B], where B is the most recent. Today minBalls is [B, D] and the result is B. With the flag on, B sits at position 1 and D at position 0, so D is chosen. If the history is only [B], the helper first notes B at position 0. It then finds D absent and returns D at once. If the history is empty, as it is right after Reset, B is absent and is returned, the same as today. With only one player at the minimum, the helper is skipped entirely.

GetColor calls GetNextPlayer to preview the colour. The new path only reads pastSpawnOrder and changes nothing. SpawnBall updates the history after it has chosen the owner, so a GetColor call followed by SpawnBall with no change to balls or history still yields the same player. The comment in GetColor currently says this holds "while the balls stay the same". That is now incomplete, so I extend it to mention the spawn history. The file's header comment says GetNextPlayer works the recipient out from players and live balls. It now also depends on the history when the flag is set, so I fix that too. The worked example before the minimum scan says the second player wins the 2, 0, 1, 0 tie. That stays true only with the flag off, so I note the alternative there.

Some edge cases need a look. An empty players list still reaches players[lowestIndex] with the flag off exactly as before. With the flag on, minBalls is empty, so the count check skips the helper and behaviour is unchanged. The helper never receives an empty or single-element list. The loop's best variable always gets set, because either some candidate is absent and returned, or the first present candidate has a position below int.MaxValue.

A test should pin down several things with the flag off: the 2, 0, 1, 0 case returns the second player regardless of history. With the flag on it should cover the [D, B] history giving D, a partial history giving the never-recipient, and an empty history giving list order. It should also check that GetColor and the following SpawnBall agree on the owner in each of those cases.

@@ -1,7 +1,9 @@
 /*
  * Gives each rainbow ball to the player who currently owns the fewest balls, and keeps a list of
- * who received one most recently. GetNextPlayer works out the recipient again on every call from
- * the level manager's players and live balls, and both SpawnBall and GetColor rely on it.
+ * who received one most recently. When preferLeastRecentOnTie is set, that list breaks ties
+ * between players with the fewest balls. GetNextPlayer works out the recipient again on every
+ * call from the level manager's players, live balls and that list, and both SpawnBall and
+ * GetColor rely on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,13 @@
 
 public class RainbowBallPool : BallPool
 {
+    /// <summary>
+    /// When several players tie for the fewest balls, give the ball to the one who received a
+    /// rainbow ball least recently (players who never received one first, in list order) instead
+    /// of the one earliest in the players list.
+    /// </summary>
+    public bool preferLeastRecentOnTie = false;
+
     public PlayerMatch GetNextPlayer()
     {
         // Works on a copy so the level manager's list is left untouched; only the first
@@ -45,7 +54,9 @@
             }
         }
         // Example: counts of 2, 0, 1, 0 leave the second and fourth players tied at 0, and the
-        // scan below returns the second, the one earlier in the list.
+        // scan below returns the second, the one earlier in the list. With
+        // preferLeastRecentOnTie set, the tie goes instead to whichever of the two received a
+        // rainbow ball less recently according to pastSpawnOrder.
         List<PlayerMatch> minBalls = new List<PlayerMatch>();
       
         // The starting minimum is above any count, so the first candidate always sets it.
@@ -64,6 +75,11 @@
             }
         }
         
+        if (preferLeastRecentOnTie && minBalls.Count > 1)
+        {
+            return GetLeastRecentRecipient(minBalls);
+        }
+
         int lowestIndex = 10;
 
         for (int i = 0; i < minBalls.Count; i++)
@@ -75,6 +91,27 @@
         }
 
         return players[lowestIndex];
+    }
+
+    private PlayerMatch GetLeastRecentRecipient(List<PlayerMatch> candidates)
+    {
+        // Candidates come in players-list order, so among players who never received a rainbow
+        // ball the earliest in the list still wins. Otherwise the one nearest the front of
+        // pastSpawnOrder, the least recent recipient, is chosen.
+        PlayerMatch best = null;
+        int bestPosition = int.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int position = pastSpawnOrder.IndexOf(candidates[i]);
+            if (position < 0)
+                return candidates[i];
+            if (position < bestPosition)
+            {
+                bestPosition = position;
+                best = candidates[i];
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Players in the order they last received a rainbow ball, most recent last, with no repeats.
@@ -118,7 +155,8 @@
     public override Color GetColor()
     {
         // Reads the colour of the player the next ball would go to; GetNextPlayer changes no
-        // state, so while the balls stay the same this matches the next SpawnBall.
+        // state, so while the balls and pastSpawnOrder stay the same this matches the next
+        // SpawnBall.
         return GetNextPlayer().SetupData.colorPalette.mainBodyColor;
     }
 }
